When the site setup page loads, a problem with one web part spoils the rest. If the tasks view cannot be added, neither file view is even attempted, and the error page shows only that first problem. An administrator has to fix it, come back and perhaps meet the next one.

Each of the three web parts should be attempted whether or not another fails. If any fail, the error page should list every failure together, each with the name of its list. A failure to activate the role-definition feature should still stop the setup at once.

The setup in `OnLoad` is one straight run inside a single try block: activate the role-definition feature, add a web part for "Tasks", then one for "TRANSACTION Scripts", then one for "Data Files", then redirect to `Web.Url`. Any exception leaves the sequence at that point, and the existing comment says so plainly. For the feature activation that is reasonable. For the web parts it is not, because none of the three calls uses a result from another. The only reason "Data Files" is skipped when "Tasks" fails is that it comes later in the same block.

The second half of the problem is the report. The error redirect carries the localized prefix plus `ex.Message`, and that message belongs to the first exception alone. Nothing in it says which web part was being added, unless the exception text happens to mention it. So the administrator gets a partial setup and a partial explanation of it.

I want a separate try around each web part, which collects failures instead of ending the run. Repeating a try and catch three times in `OnLoad` would bury the setup, so a small private method, `TryAddWebPart`, does the call, logs the exception with its stack, and records the list name and the message. A loop over a table of list names and titles is the other obvious shape, but with three entries whose titles come from different resource lookups it would be harder to read than three calls.

The titles need some care. They are resolved through `SPResources.GetLocalizedString` as arguments to `AddWebPart`, so a lookup that throws also belongs to that web part's step. If I passed plain strings to the new method, the lookups would run in `OnLoad` before the method's own try is entered, and a bad lookup would still stop everything after it. Passing them as `Func<string>` means they are evaluated inside the protected call, in the same order as now: view name first, then title.

Once all three have been attempted, a non-empty list of failures has to reach the error page. I throw an `InvalidOperationException` whose message is the joined list, so the existing catch block builds the prefix, encodes the text and redirects exactly as it does for a failed activation. The alternative is a second redirect to the error page beside the first, which would duplicate the prefix and encoding or force them into another method. The price is one extra log entry that summarises failures already logged one by one, and I accept that. I join with `failures.ToArray()` because the overload of `string.Join` that takes a list directly does not exist on older framework versions, which this SharePoint code may well target.

Take "Tasks" throwing with the message "List not found" while everything else works. Today neither file view is added, and the error text is the prefix followed by "List not found". With the new lines both file views are added, and the text is the prefix followed by "Tasks: List not found". If "Data Files" also throws, with "Access denied", the administrator never learns that today; afterwards the detail reads "Tasks: List not found; Data Files: Access denied". When nothing throws, the list stays empty and the redirect to `Web.Url` happens as before.

Two things deserve attention. The joined text can hold three messages instead of one, so the query string can grow; ordinary exception messages should probably fit, and I am not adding a cut-off that could hide the last failure. Also, loading the page again after a partial failure repeats the web parts that succeeded. That is already true of the earlier ones today, but now the later ones can be among them, so how `AddWebPart` treats an existing web part still has to be checked.

The comment at the top of the file and the one above the activation both describe the old stop-at-first-failure rule, so they must change too. A test should pin down that a failing first web part still leaves the other two attempted, that two failures both appear in order with their list names, that a throwing title lookup counts only against its own web part, and that a failed feature activation attempts no web part at all.

@@ -1,10 +1,12 @@
 /*
  * Sets up a site when this page loads. It activates a role-definition feature for the current web,
  * then adds three web parts: a tasks view and two file views with localized titles. After that it
- * redirects back to the web's URL. Any exception from these steps is logged, and the user is sent
- * to error.aspx with a localized error prefix plus the exception message in the query string.
+ * redirects back to the web's URL. A web part that cannot be added is logged and does not stop the
+ * others. On failure the user is sent to error.aspx with a localized error prefix plus, in the query
+ * string, the message of the failed activation or the messages of all web parts that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,19 +40,25 @@
             try
             {
                 Logger.Debug("Page load started.");
-                // The steps run in sequence. If one throws, the later web parts are not added and
-                // the error page replaces the redirect, but work already done by earlier steps
-                // stays in place.
+                // A failure to activate the feature ends the setup here. The web parts after it do
+                // not depend on each other: each one is attempted even when another fails, and
+                // work already done stays in place.
                 SPCommonFunctions.ActivateCentralRoleDefinitionFeature(Web.Url);
 
-                SPCommonFunctions.AddWebPart(Web.Url, "Tasks", SPResources.GetLocalizedString(Web, "Core", "Tasks_MyTasks"),
-                                          SPResources.GetLocalizedString(Web, "Core", "Tasks_MyTasks"));
+                List<string> failures = new List<string>();
 
-                SPCommonFunctions.AddWebPart(Web.Url, "TRANSACTION Scripts", SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.Views_MyFiles),
-                                          SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.ActivateFeatures_IDS_MyTxScripts));
+                TryAddWebPart(failures, "Tasks", () => SPResources.GetLocalizedString(Web, "Core", "Tasks_MyTasks"),
+                              () => SPResources.GetLocalizedString(Web, "Core", "Tasks_MyTasks"));
 
-                SPCommonFunctions.AddWebPart(Web.Url, "Data Files", SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.Views_MyFiles),
-                                          SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.ActivateFeatures_IDS_MyDataFiles));
+                TryAddWebPart(failures, "TRANSACTION Scripts", () => SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.Views_MyFiles),
+                              () => SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.ActivateFeatures_IDS_MyTxScripts));
+
+                TryAddWebPart(failures, "Data Files", () => SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.Views_MyFiles),
+                              () => SPResources.GetLocalizedString(Web, Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.ActivateFeatures_IDS_MyDataFiles));
+
+                // The catch block below turns the collected messages into one error page.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", failures.ToArray()));
 
                 // Passing false lets the request finish instead of ending the response with a
                 // thread abort, so this redirect inside the try block is not itself caught as an
@@ -66,6 +74,21 @@
                 Response.Redirect("error.aspx?msgEn=" + Server.UrlEncode(msgEn), false);
             }
         }
+
+        // The names are passed as functions so that a failing resource lookup counts against its
+        // own web part instead of stopping the ones after it.
+        private void TryAddWebPart(List<string> failures, string listName, Func<string> getViewName, Func<string> getTitle)
+        {
+            try
+            {
+                SPCommonFunctions.AddWebPart(Web.Url, listName, getViewName(), getTitle());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while adding web part for " + listName + ": ", ex);
+                failures.Add(listName + ": " + ex.Message);
+            }
+        }
     }
 
     #endregion
